Rows of the declaración de pago result are turned into these objects inside reader loops. The class only offers an empty constructor and one setter per column, so every row has to be filled with 45 separate assignments. Each of those values is usually looked up by column name and unboxed from object, and that work repeats on every row of every result set. I want a supported way to build an object straight from a data record that resolves column positions once per result set. Null or absent columns must give the same defaults an untouched object has today.

The class is a plain holder for one row of the uspGetDeclaracionPago result. It has 45 private fields, each behind a public property whose setter stores the value as given, and a single empty constructor. The top comment spells this out: an object starts with defaults and is filled member by member. Nothing in the class knows it came from a database row. So all of the mapping work sits in whatever loop reads the result set.

That mapping is where the cost is. Building one object means 45 setter calls, and the values for them most likely come from a reader through its name indexer or a GetOrdinal call per column per row. That gives 45 string lookups and 45 boxed objects to unbox or convert, repeated for every row. The column list never changes within a result set, so nearly all of that work gives the same answer each time. For a listing that returns hundreds of payment declarations, the name resolution and boxing dominate the time spent building the objects.

The fix that fits the class's own job is to let it fill itself from a System.Data.IDataRecord. Column positions are resolved once into an int array. Each row then reads directly into the private fields through the typed getters. I am adding two things. The first is a static GetOrdinals that walks the record's FieldCount once, compares each GetName against a fixed column-name table with OrdinalIgnoreCase, and returns the positions. The second is a constructor taking the record and that array. Callers resolve once before the loop and then construct one object per Read.

I considered letting the constructor take only the record and resolve names itself. That would reintroduce the per-row lookup this is meant to remove. A private static cache keyed on the record is another option, but it would need to detect when a new result set with a different shape arrives, and it would add shared mutable state across threads. Handing the array to the caller keeps the class free of state. The only static member is a readonly name table that is never written after initialisation.

The positions in the array follow the field declaration order: DeclaracionPagoID at 0, AlumnoID at 1, and so on through TituloEvento at 44. The constructor uses literal indexes in that same order. The table keeps five names per line so it stays short, and its order must match the constructor's assignments exactly. A test should pin that order down by building a record whose columns are deliberately shuffled and checking each property.

Null handling must match what an untouched object looks like, because readers of this class already expect those defaults. There is one small reader per field type: int, short, byte, decimal, string and nullable DateTime. Each returns the type's default when the ordinal is negative or IsDBNull is true, and otherwise calls GetInt32, GetInt16, GetByte, GetDecimal, GetString or GetDateTime. So a null TramiteID reads as 0, a null NombreCaja as null, and a null FechaAlta as null rather than DateTime.MinValue. Those are the same values the field holds if its setter never runs.

Some result shapes probably omit columns, for example the evento or trámite ones. For those, GetOrdinals leaves -1 instead of throwing the IndexOutOfRangeException that IDataRecord.GetOrdinal would. The member then keeps its default. If a record carries the same name twice, the first matching position wins, because a slot is only filled while it is still negative. Matching ignores case, so a column named declaracionpagoid still lands in slot 0.

Take two rows from the same reader as an example. In the first, BancoID is 12, FechaOperacion is a date and EventoID is NULL. In the second, FechaOperacion is NULL. With the new constructor, the first object gets BancoID 12, the date, and EventoID 0. The second gets a FechaOperacion whose HasValue is false. Under the present code those results depend entirely on each caller's own conversions. Those conversions cost one name lookup and one boxed value per column per row, whereas the new path compares each column name against the 45-name table once per result set.

Type strictness is the one behavioural point I need to get right. The typed getters do not convert. On a SQL Server reader, GetInt16 accepts only a smallint column, and an int column throws InvalidCastException. That is arguably better than the silent wrap the short comment warns about, where an unchecked cast of 40000 stores -25536. The byte members behave the same way with GetByte. Since the fields are already declared short and byte, the procedure probably returns smallint and tinyint for them. That still has to be checked against the procedure before callers switch over.

Decimal amounts go through GetDecimal. For a SQL Server reader that also covers money columns. MontoReportado, SaldoCuota and Monto stay independent: each is read from its own column and none is derived from another. So the top comment's statement about them remains true.

Several comments become incomplete or misleading once a second constructor exists. The file header says the empty constructor is the only one, so I am rewriting it to describe both ways of building an object. The short and byte field notes gain a sentence about how the record path reads them. The nullable date note gains a line on null columns. The EventoID note about 0 being indistinguishable now also covers a null column. The closing note on string members now says a null column arrives as null. The empty constructor and its comment stay exactly as they are, and so do all the properties.

No public name changes, and the empty constructor remains, so existing code that creates the object and sets properties keeps working unchanged. The new members use fully qualified System.Data and System.StringComparison names, in keeping with the file's existing use of System.Nullable and System.DateTime. No using directive is needed. System.Data is part of the standard library, and a project that calls stored procedures almost certainly references it already.

Misuse fails loudly rather than silently. A null record throws on first use. An ordinals array shorter than 45 throws IndexOutOfRangeException inside the constructor. An array taken from a different result set reads the wrong columns, or throws on a type mismatch. I am not adding guards for these. The intended pattern is one GetOrdinals call right after ExecuteReader, and a check on every row would cost exactly what this change is meant to save.

Tests should cover four things. First, a full row with all 45 columns maps each value to its property. Second, a row of all nulls yields 0, 0m, null strings and null dates. Third, a record missing a column leaves that property at its default without throwing. Fourth, matching ignores case. A DataTable with its CreateDataReader serves as the record for all of these, so no database is needed. A final test should confirm that an int column fed to a short member throws InvalidCastException rather than wrapping.

@@ -1,10 +1,12 @@
 /*
  * A mutable data holder in namespace PeldeZa, with one private field behind each public property.
  * Every getter returns its field and every setter stores the value unchanged, with no checks,
- * conversions or links between members. Apart from the accessors there is only an empty
- * constructor, so an object starts with default values and is filled member by member in any
- * order. Because the properties are independent, amounts such as MontoReportado, Monto and
- * SaldoCuota are never compared with or derived from one another here.
+ * conversions or links between members. An object built with the empty constructor starts with
+ * default values and is filled member by member in any order. An object built from a data record
+ * reads every column straight into its field through the typed getters, using column positions
+ * resolved once per result set, so a reader loop neither looks names up nor boxes values per row.
+ * Because the properties are independent, amounts such as MontoReportado, Monto and SaldoCuota
+ * are never compared with or derived from one another here.
  */
 namespace PeldeZa{
    public class uspGetDeclaracionPago{
@@ -18,18 +20,22 @@
       /// <summary>
       /// bancoID, cuentaBancariaID, cajaID, sucursalID, periodoID and carreraID are short, so they
       /// only hold -32768 to 32767. A caller holding an int must cast, and an unchecked cast of
-      /// 40000 stores -25536.
+      /// 40000 stores -25536. When filled from a data record they are read with GetInt16, which on
+      /// a SQL Server reader accepts only smallint columns, so a wider column throws instead of
+      /// wrapping.
       /// </summary>
       private short bancoID;
       private short cuentaBancariaID;
       /// <summary>
       /// metodoPagoID is a byte, so only 0 to 255 fit. An unchecked cast from int wraps, so
-      /// (byte)300 stores 44.
+      /// (byte)300 stores 44. When filled from a data record it is read with GetByte, so the
+      /// column must already be a byte-sized integer.
       /// </summary>
       private byte metodoPagoID;
       /// <summary>
       /// Nullable, so an absent date can be kept as null instead of a value. Readers must test
       /// HasValue first, because Value throws InvalidOperationException when the field is null.
+      /// A null or absent column read from a data record is stored as null.
       /// </summary>
       private System.Nullable<System.DateTime> fechaOperacion;
       /// <summary>
@@ -77,15 +83,121 @@
       private string aprobadoDenegado;
       private string nombreCaja;
       /// <summary>
-      /// Like the other int members, this reads 0 when never set, so a reader cannot tell an unset
-      /// value from one explicitly set to 0.
+      /// Like the other int members, this reads 0 when never set or when read from a null or
+      /// absent column, so a reader cannot tell an unset value from one explicitly set to 0.
       /// </summary>
       private int eventoID;
       private string tituloEvento;
       /// <summary>
+      /// Column names in the order of the ordinal array that GetOrdinals returns and the record
+      /// constructor expects. Names are matched ignoring case.
+      /// </summary>
+      private static readonly string[] columnNames = new string[]{
+         "DeclaracionPagoID", "AlumnoID", "TipoDeclaracionID", "BancoID", "CuentaBancariaID",
+         "MetodoPagoID", "FechaOperacion", "MontoReportado", "NroOperacion", "IngresoID",
+         "CajaID", "EstadoIDDeclaracion", "FechaAlta", "UsuarioAltaID", "SucursalID",
+         "EmpresaID", "ApellidoPaterno", "ApellidoMaterno", "Nombres", "NombreFondo",
+         "CtaCte", "PlanPagoID", "MatriculaID", "EstadoID", "SaldoCuota",
+         "PeriodoID", "CarreraID", "SemestreID", "TurnoID", "SeccionID",
+         "RecursoID", "DeclaracionPagoDetallePlanPagoID", "DescripcionPago", "Monto", "DeclaracionPagoDetalleEstadoID",
+         "TramiteID", "MotivoID", "ObservacionGeneral", "Observacion", "DescriMotivoTramite",
+         "EstadoTramiteID", "AprobadoDenegado", "NombreCaja", "EventoID", "TituloEvento"
+      };
+      /// <summary>
       /// Leaves every field at its default; no member has to be set before any other.
       /// </summary>
       public uspGetDeclaracionPago(){
+      }
+      /// <summary>
+      /// Fills every field from the current row of record, using ordinals returned by GetOrdinals
+      /// for the same result set. Values are read with the typed getters instead of the object
+      /// indexer, and a null or absent column leaves the field at its default.
+      /// </summary>
+      public uspGetDeclaracionPago(System.Data.IDataRecord record, int[] ordinals){
+         declaracionPagoID = ReadInt32(record, ordinals[0]);
+         alumnoID = ReadInt32(record, ordinals[1]);
+         tipoDeclaracionID = ReadString(record, ordinals[2]);
+         bancoID = ReadInt16(record, ordinals[3]);
+         cuentaBancariaID = ReadInt16(record, ordinals[4]);
+         metodoPagoID = ReadByte(record, ordinals[5]);
+         fechaOperacion = ReadDateTime(record, ordinals[6]);
+         montoReportado = ReadDecimal(record, ordinals[7]);
+         nroOperacion = ReadString(record, ordinals[8]);
+         ingresoID = ReadInt32(record, ordinals[9]);
+         cajaID = ReadInt16(record, ordinals[10]);
+         estadoIDDeclaracion = ReadString(record, ordinals[11]);
+         fechaAlta = ReadDateTime(record, ordinals[12]);
+         usuarioAltaID = ReadInt32(record, ordinals[13]);
+         sucursalID = ReadInt16(record, ordinals[14]);
+         empresaID = ReadString(record, ordinals[15]);
+         apellidoPaterno = ReadString(record, ordinals[16]);
+         apellidoMaterno = ReadString(record, ordinals[17]);
+         nombres = ReadString(record, ordinals[18]);
+         nombreFondo = ReadString(record, ordinals[19]);
+         ctaCte = ReadString(record, ordinals[20]);
+         planPagoID = ReadInt32(record, ordinals[21]);
+         matriculaID = ReadInt32(record, ordinals[22]);
+         estadoID = ReadString(record, ordinals[23]);
+         saldoCuota = ReadDecimal(record, ordinals[24]);
+         periodoID = ReadInt16(record, ordinals[25]);
+         carreraID = ReadInt16(record, ordinals[26]);
+         semestreID = ReadByte(record, ordinals[27]);
+         turnoID = ReadByte(record, ordinals[28]);
+         seccionID = ReadString(record, ordinals[29]);
+         recursoID = ReadInt32(record, ordinals[30]);
+         declaracionPagoDetallePlanPagoID = ReadInt32(record, ordinals[31]);
+         descripcionPago = ReadString(record, ordinals[32]);
+         monto = ReadDecimal(record, ordinals[33]);
+         declaracionPagoDetalleEstadoID = ReadString(record, ordinals[34]);
+         tramiteID = ReadInt32(record, ordinals[35]);
+         motivoID = ReadString(record, ordinals[36]);
+         observacionGeneral = ReadString(record, ordinals[37]);
+         observacion = ReadString(record, ordinals[38]);
+         descriMotivoTramite = ReadString(record, ordinals[39]);
+         estadoTramiteID = ReadString(record, ordinals[40]);
+         aprobadoDenegado = ReadString(record, ordinals[41]);
+         nombreCaja = ReadString(record, ordinals[42]);
+         eventoID = ReadInt32(record, ordinals[43]);
+         tituloEvento = ReadString(record, ordinals[44]);
+      }
+      /// <summary>
+      /// Resolves the position of every column once for a result set. A column the record does not
+      /// carry gets -1, and the record constructor then leaves its field at the default. If a name
+      /// appears twice, the first position wins.
+      /// </summary>
+      public static int[] GetOrdinals(System.Data.IDataRecord record){
+         int[] ordinals = new int[columnNames.Length];
+         for(int i = 0; i < ordinals.Length; i++){
+            ordinals[i] = -1;
+         }
+         for(int field = 0; field < record.FieldCount; field++){
+            string name = record.GetName(field);
+            for(int i = 0; i < columnNames.Length; i++){
+               if(ordinals[i] < 0 && string.Equals(columnNames[i], name, System.StringComparison.OrdinalIgnoreCase)){
+                  ordinals[i] = field;
+                  break;
+               }
+            }
+         }
+         return ordinals;
+      }
+      private static int ReadInt32(System.Data.IDataRecord record, int ordinal){
+         return ordinal < 0 || record.IsDBNull(ordinal) ? 0 : record.GetInt32(ordinal);
+      }
+      private static short ReadInt16(System.Data.IDataRecord record, int ordinal){
+         return ordinal < 0 || record.IsDBNull(ordinal) ? (short)0 : record.GetInt16(ordinal);
+      }
+      private static byte ReadByte(System.Data.IDataRecord record, int ordinal){
+         return ordinal < 0 || record.IsDBNull(ordinal) ? (byte)0 : record.GetByte(ordinal);
+      }
+      private static decimal ReadDecimal(System.Data.IDataRecord record, int ordinal){
+         return ordinal < 0 || record.IsDBNull(ordinal) ? 0m : record.GetDecimal(ordinal);
+      }
+      private static string ReadString(System.Data.IDataRecord record, int ordinal){
+         return ordinal < 0 || record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+      }
+      private static System.Nullable<System.DateTime> ReadDateTime(System.Data.IDataRecord record, int ordinal){
+         return ordinal < 0 || record.IsDBNull(ordinal) ? null : (System.Nullable<System.DateTime>)record.GetDateTime(ordinal);
       }
       public int DeclaracionPagoID{
          set{
@@ -461,7 +573,7 @@
       }
       /// <summary>
       /// Like every string property here, this accepts null and empty strings unchanged, so readers
-      /// must handle both.
+      /// must handle both. A null or absent column read from a data record is stored as null.
       /// </summary>
       public string TituloEvento{
          set{
